Reading a recognition result takes a lot of calls today. To get the genres of one match, or the names of its artists, a caller has to fetch a count, loop over it, and check the last error after every string read. Each read can return an empty string that may be real text or may mean failure. Callers that hold the SoundRecognizerMan object should be able to get each of these lists in one call: the info of every match, the info of every artist, the roles of an artist, and the genres of a match. Each list should come back complete or empty, with the reason for an empty list left in the last-error state as usual.

Today the recognizer wrapper is strictly one item per call. ResultsCountGet, ResultArtistsCountGet, ResultArtistRolesCountGet and ResultGenresCountGet each widen a short from the engine into a ref int and record the engine's answer in m_errorLast. ResultInfoGet, ResultArtistInfoGet, ResultArtistRoleInfoGet and ResultGenreGet each read one string by index through BufferText. BufferText sets m_errorLast and returns "" when the engine's answer is not zero.

Anything a caller wants to show, such as the genre list of a match or the artist names, therefore needs a loop on the caller's side. That loop has a trap. BufferText returns "" both on failure and when the engine really wrote an empty string, so the string alone cannot tell the caller whether the read worked. A careful caller must check m_errorLast (through whatever the owner exposes) after every item. A careless one silently gets a list with blank holes in it. The count call has the same problem: ResultsCountGet writes nCount even when the call fails, so a caller that ignores the returned code might loop over a stale or garbage count.

The job of this class is to turn the engine's indexed result store into something a client can use. Walking a count and its matching getter belongs here rather than in every client. I want four list getters, one for each count/getter pair that already exists. One takes an id and an enumRecognizeSoundInfo and gives that info for every match. One takes an id, a match index and an enumRecognizeSoundArtistInfo and gives that info for every artist of the match. One takes an id, a match index and an artist index and gives every role. One takes an id and a match index and gives every genre. Each returns a String[] in index order.

All four loops do the same work, so I put it in one private helper next to BufferText. It takes the code returned by the count call, the count itself and a Func<int, String> that reads one item, and it builds the array. Func lives in System, which the file already imports, so no new using is needed. Each public getter then has three lines: a local count, the call to the existing count method, and a call to the helper with a lambda that forwards to the existing single-item getter.

Reusing the public single-item methods, instead of calling m_djStudio.DJ directly again, is deliberate. Those methods already carry the int-to-short narrowing, the szBuffer capacity handling and the Trim in BufferText. Going through them means every list element is exactly what a caller would get from the single getter at that index, trimmed in the same way, and any later change to those getters carries over without a second copy to keep in step.

The failure rule needs one clear answer. When the count call returns anything other than ERR_NOERROR, the helper returns an empty array and does not touch the engine again, so m_errorLast keeps the count call's error. Once the count succeeds, the helper reads items in order. After each read it checks m_errorLast, which BufferText has just set. If an item read fails, the helper drops what it has collected and returns an empty array, and m_errorLast holds that item's error. I prefer this all-or-nothing result to a partial array. A partial list looks valid and hides the failure, and preventing that is the reason for this work. It also means an empty string inside a returned array really is an empty value and never an error marker.

I compare against enumErrorCodes.ERR_NOERROR, not a literal zero. That is the name callers already use for success. BufferText treats a zero short as success, so ERR_NOERROR is probably zero, but the name documents the intent.

The count the engine writes is a short, and nothing stops it from being negative. new String[n] with a negative n would throw OverflowException, so the helper treats any count that is not positive as an empty list. For zero this is also the correct answer. m_errorLast then stays as the successful count call left it, so "no genres" and "the lookup failed" can be told apart.

Because every count comes from a short, the largest possible count is 32767, and every loop index fits back into a short. So the (short) casts in the single-item getters cannot wrap for indices the helper produces. The wrapping described in the InitHostInfo comment still applies to values callers pass in directly, such as nResultIndex and nArtistIndex. The list getters forward those unchanged, so they behave exactly as the single getters do for the same arguments.

A worked example. Take an id whose first match has two genres, with texts "Pop" and " Dance " as the engine writes them. A caller today calls ResultGenresCountGet and gets 2, then ResultGenreGet(id, 0, 0) giving "Pop" and ResultGenreGet(id, 0, 1) giving "Dance" after the Trim, checking the error after each. With the new getter, one call with the id and match index 0 returns { "Pop", "Dance" }, and m_errorLast is ERR_NOERROR. Now suppose the id was passed to ResultsDelete first. The count call then fails. Today nCount still receives 0 or whatever the engine left, and a caller that ignores the code may go on reading. The list getter returns a zero-length array and m_errorLast holds the count call's error.

Existing behaviour stays as it is: every current method keeps its signature, return values and effect on m_errorLast, and the calls made from elsewhere in the program compile and behave as before. Two comments need to grow. The file header should mention the list getters. The ResultsDelete summary says the Result getters no longer have data after a delete, and it should add that the list getters then return empty arrays. The ResultInfoGet comment about the three other text getters stays true, since the new methods do not touch szBuffer themselves.

One limit to note: the class uses ClassInterfaceType.None, so these methods are reachable by COM clients only once ISoundRecognizerMan declares them. That interface lives elsewhere and is not part of this work. For now the audience is managed callers holding the class itself, which is what SoundRecognizerGet hands out.

Tests should cover several cases. The genre list and the artist-info list for a recognized in-memory file should match, element by element, the values from the single getters at each index. A deleted or unknown id should give a zero-length array with m_errorLast left at the count call's error. A match with no genres should give a zero-length array with m_errorLast equal to ERR_NOERROR. The results-info list for the in-memory case should contain "1500" for SOUND_RECOG_INFO_DURATION at index 0, matching what ResultInfoGet already returns there.

@@ -4,7 +4,8 @@
  * disk or a WASAPI device. The engine answers with a unique id. The Results calls take that id,
  * and count and read matches, with their artists, roles and genres, by index. Most calls record
  * the engine's answer in the owner's m_errorLast, and text arrives in the owner's shared szBuffer
- * through BufferText.
+ * through BufferText. The list getters walk a count and its index getter in a single call and hand
+ * back the texts as an array, empty whenever any step fails.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Builds the array behind the list getters from a count call's answer and an index getter.
+        /// An empty array comes back when the count call failed, when the count is not positive, or
+        /// as soon as one item getter leaves an error in m_errorLast, which then keeps that error.
+        /// A partial list is never returned, so an empty string in the array is a real value.
+        /// </summary>
+        private String[] CollectTexts(enumErrorCodes nError, int nCount, Func<int, String> getItem)
+        {
+            if (nError != enumErrorCodes.ERR_NOERROR || nCount <= 0)
+                return new String[0];
+            String[] items = new String[nCount];
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                items[nIndex] = getItem(nIndex);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new String[0];
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The int snippet bounds are narrowed to short, and in C#'s default unchecked context
         /// values outside that range wrap: 40000 becomes -25536. The engine's answer is discarded,
         /// and m_errorLast is left as it was.
@@ -120,7 +141,7 @@
 
         /// <summary>
         /// Deletes the results stored under nUniqueId, after which the Result getters for that id
-        /// no longer have data to return.
+        /// no longer have data to return and the list getters give empty arrays.
         /// </summary>
         public enumErrorCodes ResultsDelete(int nUniqueId)
         {
@@ -138,6 +159,18 @@
         }
 
         /// <summary>
+        /// Reads the chosen info of every result stored under nUniqueId, in result order, through
+        /// ResultsCountGet and ResultInfoGet. Gives an empty array on any error, which stays in
+        /// m_errorLast.
+        /// </summary>
+        public String[] ResultsInfoListGet(int nUniqueId, enumRecognizeSoundInfo nInfo)
+        {
+            int nCount = 0;
+            enumErrorCodes nError = ResultsCountGet(nUniqueId, ref nCount);
+            return CollectTexts(nError, nCount, nIndex => ResultInfoGet(nUniqueId, nIndex, nInfo));
+        }
+
+        /// <summary>
         /// As with ResultsCountGet, the short count is widened, and nResultIndex is narrowed to
         /// short on the way in.
         /// </summary>
@@ -155,6 +188,18 @@
             return BufferText(m_djStudio.DJ.RecognizeResultArtistInfoGet(nUniqueId, (short)nResultIndex, (short)nArtistIndex, (short)nInfo, m_djStudio.szBuffer, ref nLength));
         }
 
+        /// <summary>
+        /// Reads the chosen info of every artist of one result, in artist order, through
+        /// ResultArtistsCountGet and ResultArtistInfoGet. Gives an empty array on any error, which
+        /// stays in m_errorLast.
+        /// </summary>
+        public String[] ResultArtistsInfoListGet(int nUniqueId, int nResultIndex, enumRecognizeSoundArtistInfo nInfo)
+        {
+            int nCount = 0;
+            enumErrorCodes nError = ResultArtistsCountGet(nUniqueId, nResultIndex, ref nCount);
+            return CollectTexts(nError, nCount, nIndex => ResultArtistInfoGet(nUniqueId, nResultIndex, nIndex, nInfo));
+        }
+
         public enumErrorCodes ResultArtistRolesCountGet(int nUniqueId, int nResultIndex, int nArtistIndex, ref int nCount)
         {
             short nValue = 0;
@@ -169,6 +214,18 @@
             return BufferText(m_djStudio.DJ.RecognizeResultArtistRoleInfoGet(nUniqueId, (short)nResultIndex, (short)nArtistIndex, (short)nRoleIndex, m_djStudio.szBuffer, ref nLength));
         }
 
+        /// <summary>
+        /// Reads every role of one artist of one result, in role order, through
+        /// ResultArtistRolesCountGet and ResultArtistRoleInfoGet. Gives an empty array on any
+        /// error, which stays in m_errorLast.
+        /// </summary>
+        public String[] ResultArtistRolesListGet(int nUniqueId, int nResultIndex, int nArtistIndex)
+        {
+            int nCount = 0;
+            enumErrorCodes nError = ResultArtistRolesCountGet(nUniqueId, nResultIndex, nArtistIndex, ref nCount);
+            return CollectTexts(nError, nCount, nIndex => ResultArtistRoleInfoGet(nUniqueId, nResultIndex, nArtistIndex, nIndex));
+        }
+
         public enumErrorCodes ResultGenresCountGet(int nUniqueId, int nResultIndex, ref int nCount)
         {
             short nValue = 0;
@@ -181,6 +238,17 @@
         {
             int nLength = m_djStudio.szBuffer.Length;
             return BufferText(m_djStudio.DJ.RecognizeResultGenreGet(nUniqueId, (short)nResultIndex, (short)nGenreIndex, m_djStudio.szBuffer, ref nLength));
+        }
+
+        /// <summary>
+        /// Reads every genre of one result, in genre order, through ResultGenresCountGet and
+        /// ResultGenreGet. Gives an empty array on any error, which stays in m_errorLast.
+        /// </summary>
+        public String[] ResultGenresListGet(int nUniqueId, int nResultIndex)
+        {
+            int nCount = 0;
+            enumErrorCodes nError = ResultGenresCountGet(nUniqueId, nResultIndex, ref nCount);
+            return CollectTexts(nError, nCount, nIndex => ResultGenreGet(nUniqueId, nResultIndex, nIndex));
         }
     }
 }
